A converted-video row keeps a record of its earlier name, but that record is set only once: the first time the title becomes non-empty. After a rename goes through, the row still holds the very first title. If a later rename is rejected, there is no way to put back the title that was last confirmed. The row also gives no way to tell whether its title is an unconfirmed edit.

Each row should let its caller:
- accept the current title as the confirmed one,
- tell whether the title differs from that confirmed value,
- restore the confirmed title.

The confirmed title should notify bindings when it changes.

ChatVideoItem is the one bindable model here. Its title setter does three things when the incoming value differs from the backing field. It stores the value, raises PropertyChanged for "title", and copies the value into lastTitle if lastTitle is still null or empty. lastTitle itself is a plain auto-property that raises nothing. In practice lastTitle is frozen at the first non-empty title the row ever sees. The class comment says this outright: setting "Lecture" and then "Lecture 2" leaves lastTitle as "Lecture".

That freezing is the gap. The field only makes sense as "the title the server agrees with", something a list can fall back to when an inline rename fails. The program checks an update result for status 200, which is probably the rename round trip.

Trace the example under the present lines. The title is set to "Lecture", so lastTitle becomes "Lecture". A rename to "Lecture 2" succeeds. Later a rename to "Lecture 3" is rejected, and the caller wants to go back. The only value on hand is lastTitle, which is still "Lecture". The caller could clear lastTitle and reassign title so the seeding rule fires again. That trick relies on an implementation detail, and it still raises no change for lastTitle, so any view showing the original name goes stale.

I want three operations on the row itself:
- CommitTitle copies the current title into lastTitle.
- IsTitleEdited reports whether lastTitle is set and differs from the current title.
- RevertTitle sets title back to lastTitle when there is an edit, and returns whether it did anything.

With the new lines, the same sequence behaves differently. "Lecture" seeds lastTitle. The caller commits after "Lecture 2" succeeds, so lastTitle becomes "Lecture 2". Setting "Lecture 3" makes IsTitleEdited true. RevertTitle then assigns "Lecture 2" through the title setter, raises the title change, and returns true. A second RevertTitle call returns false, because title and lastTitle now match.

I make these methods rather than properties on purpose. The type is deserialized from JSON, and the same classes may be serialized again somewhere. A get-only property would become a new field in that output. Methods cannot. For the same reason lastTitle stays a public property with a public getter and setter, so anything that reads or writes it today still compiles and sees the same value.

lastTitle does become a full property over a new _lastTitle field. Its setter raises PropertyChanged for "lastTitle" only when the value actually changes, mirroring the title setter. The title setter's seeding path now goes through that setter, so the first non-empty title raises a "lastTitle" change right after the "title" change. Before, it raised only the title change. Bindings that ignore the new name are unaffected.

To avoid two copies of the same invoke expression, I add a private OnPropertyChanged helper next to the event, and both setters call it. The event declaration and its signature stay as they are.

Some edge cases need care:
- RevertTitle is guarded by IsTitleEdited. A row whose title has never been non-empty does nothing and returns false, rather than assigning a null or empty lastTitle.
- CommitTitle copies whatever the title is. If the title is currently null or empty, lastTitle becomes null or empty, and the existing seeding rule takes over again at the next non-empty title. That seems the least surprising outcome, and it keeps the original seeding behaviour intact.
- Reverting goes through the title setter, so the title change is raised there. The seeding branch does not fire, because lastTitle is non-empty at that point.

Two comments become false and need fixing:
- The file header says only ChatVideoItem's title raises a change; it should now mention lastTitle too.
- The class summary describes lastTitle as seeded once and never moved; it should say that the confirmed title can be moved forward and restored. The "Lecture" example there stays true, since nothing commits in it.

Tests should pin down the following:
- The seeding example is unchanged.
- CommitTitle moves lastTitle and raises exactly one "lastTitle" change.
- IsTitleEdited is false on a fresh row, false right after a commit, and true after a differing title.
- RevertTitle restores the committed value, raises "title", and returns true.
- A second RevertTitle call, or one on a row with no title, returns false and raises nothing.
- Setting lastTitle to its current value raises no event.

@@ -2,8 +2,8 @@
  * Defines JSON models for chatting about a converted video: the list of converted items,
  * conversation creation and status, and message history. CreateChatVideoResult and
  * GetConversationDataResult inherit status and message from ApiResponse, while the other replies
- * declare those fields directly. ChatVideoItem is the only bindable type, and only its title
- * raises a change.
+ * declare those fields directly. ChatVideoItem is the only bindable type; its title and the
+ * last accepted title (lastTitle) raise a change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,15 +27,32 @@
     /// <summary>
     /// List row. title notifies only when it changes and seeds lastTitle the first time it becomes
     /// non-empty, as in ItemHistoryData. Example: setting "Lecture" and then "Lecture 2" leaves
-    /// lastTitle as "Lecture".
+    /// lastTitle as "Lecture". CommitTitle moves lastTitle to the current title, and RevertTitle
+    /// puts the title back to lastTitle, e.g. after a rename is confirmed or rejected.
     /// </summary>
     public class ChatVideoItem : INotifyPropertyChanged
     {
         private string _title;
+        private string _lastTitle;
 
         public string uniqid { get; set; }
         public int availability { get; set; }
-        public string lastTitle { get; set; }
+        /// <summary>
+        /// Title last accepted for this row. Seeded by the first non-empty title and moved
+        /// forward by CommitTitle; raises a change like title.
+        /// </summary>
+        public string lastTitle
+        {
+            get => _lastTitle;
+            set
+            {
+                if (_lastTitle != value)
+                {
+                    _lastTitle = value;
+                    OnPropertyChanged("lastTitle");
+                }
+            }
+        }
         public string title
         {
             get => _title;
@@ -44,7 +61,7 @@
                 if (_title != value)
                 {
                     _title = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("title"));
+                    OnPropertyChanged("title");
                     if (string.IsNullOrEmpty(lastTitle))
                     {
                         lastTitle = value;
@@ -52,6 +69,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a title has been accepted and the current title differs from it.
+        /// </summary>
+        public bool IsTitleEdited()
+        {
+            return !string.IsNullOrEmpty(lastTitle) && _title != lastTitle;
+        }
+
+        /// <summary>
+        /// Accepts the current title, for example after the server confirmed a rename.
+        /// </summary>
+        public void CommitTitle()
+        {
+            lastTitle = _title;
+        }
+
+        /// <summary>
+        /// Restores the last accepted title, for example after a rename was rejected.
+        /// Returns false when there is nothing to restore.
+        /// </summary>
+        public bool RevertTitle()
+        {
+            if (!IsTitleEdited())
+            {
+                return false;
+            }
+            title = lastTitle;
+            return true;
+        }
+
         public string conversation_id { get; set; }
         /// <summary>
         /// created_at is a string here, not an integer as in the other models.
@@ -60,6 +108,11 @@
         public string vod_url { get; set; }
         public List<Meta_list> meta_list { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
